The equipment-upgrade tests read stars and drop-place markers only by `activeSelf`. That flag ignores parents, so a star on a hidden card or on a closed confirm view still counts as lit. None of the checks asks what the player actually sees. The markers can also only be checked one index at a time, so the tests never pin the whole marker row.

I want the shared read helpers to have an option that counts only what is visible. I also want the marker row readable as a whole. A few sharper cases should then use both, covering hidden cards, the closing and refused confirm view, and the marker rows.

The star helper, `Stars`, counts entries of `card.levelStarList` whose `gameObject.activeSelf` is true. Its own doc comment already points out the consequence: a card hidden as a whole still reports its lit stars. That is useful when a test wants to know what level a card was filled for. It is useless when a test wants to know what is on screen. The confirm view is the clearest case. After a successful confirm, the test asserts that `confirm.gameObject.activeInHierarchy` is false, but it has no way to say that the preview stars are gone from view. Checking `Stars(confirm)` would still find the lit star objects.

The drop-place markers have a similar gap of a different shape. `SwordTabFillsTheCards` checks `lootDropPlaceList[0]`, `[1]` and `[2]` separately. `DropPlaceSlotsPastTheListAreSkipped` checks only `[2]` lit and `[0]` dark after setting spawn levels `{ 4, 3 }`. Marker 1 is never looked at there. Nothing states that exactly one marker ends up lit.

The change I want is an option on the read helpers rather than new assertions scattered inline. `Stars` gets an optional `visibleOnly` flag. When it is set, a star counts only if `gameObject.activeInHierarchy` is true. When it is not, it counts by `activeSelf` as today. Every existing call is `Stars(x)` with one argument, so all of them keep their meaning. The default must stay false for exactly that reason. Flipping the default would quietly change what `Stars(Card(0))` means after the first confirm and in the level-0 check.

For the markers I add a second helper, `LitMarkers`, with the same option. It returns the indices of the lit markers in order. A test can then compare the whole row with one `Assert.Equal` against a `List<int>`. xUnit compares sequences element by element, so `{ 0, 1 }` against the helper's result fails on any extra, missing or reordered index. I walk `lootDropPlaceList` with a `foreach` and a running index instead of indexing by `Count`. The file only ever indexes that list, and a `foreach` works whether it is a list or an array. `List<int>` needs `System.Collections.Generic`, so that import comes in as well.

I considered just writing `gameObject.activeInHierarchy` inline where needed, since the file already uses it on `confirm.gameObject`. But the point of `Card` and `Stars` is that all tests read the widgets the same way. A visibility variant belongs next to them. The header comment that names the shared read helpers has to mention the new one too.

For the sword tab, the three single-marker asserts stay as they are, because no check should be dropped. I add `Assert.Equal(new List<int> { 0, 1 }, LitMarkers(sword))` beside them. Today the test knows marker 0 and 1 are lit and marker 2 is dark. The row check additionally says no other index is lit. I also add the visible form, which must give the same row because card 0 is shown. The third card's object is inactive on this tab, so `Stars(Card(2), true)` must be 0 regardless of what its star objects say individually. That is certain from the hierarchy rule alone.

In `UpgradeConfirmPaysAndLevelsUp` there are three points to sharpen. After the first successful confirm, the view is closed, so `Stars(confirm, true)` must be 0, and card 0 must show its one star visibly. After the refused confirm, the existing comment already says the view "is not reopened: it still targets card 0 from the refused attempt". So the view stays open after a refusal. I assert `confirm.gameObject.activeInHierarchy` is true at that point. The preview then is for level 2, and by the same rule as the level-1 preview showing one star, I expect two visible stars. After the second, paid confirm, the level is 2, the view must close again, and card 0 is refreshed to two visible stars.

Take the refused attempt as an example. Today the test only learns that the level is still 1. With the new lines it also learns that the preview is still on screen with two stars lit. That is the state a player would be left looking at, and it is what makes the later tap without reopening meaningful.

For `DropPlaceSlotsPastTheListAreSkipped`, the spawn levels `{ 4, 3 }` light marker 2 and leave marker 0 dark. The test's name says a slot past the list is skipped. With three markers indexed 0 to 2, that fits level 3 mapping to index 2 and level 4 falling past the end. So the whole row should be exactly `{ 2 }`, and marker 1 must be dark too. Today marker 1 could wrongly light and the test would still pass. With `Assert.Equal(new List<int> { 2 }, LitMarkers(Card(0)))` it cannot. The visible form must agree, because card 0 is shown.

I also want one case built around a hidden card, since that is where the two readings actually differ. On the armor tab, card 1 is hidden as a whole, which the sword-tab test already asserts. Whatever card 1's stars and markers report by `activeSelf`, `Stars(Card(1), true)` must be 0 and `LitMarkers(Card(1), true)` must be empty. Card 2 stays hidden on that tab as well, since only one card is filled. For card 0, which is shown, the visible and plain readings must match for both stars and markers. This pins down the helper's contract from both sides: visibility filters hidden cards out and changes nothing for shown ones.

One edge case is worth stating. A star that is active itself under an inactive parent counts by `activeSelf` and not by `activeInHierarchy`. That is exactly the closed-confirm situation. The reverse cannot happen: `activeInHierarchy` implies `activeSelf`. So the visible count is never larger than the plain count, and equal counts on a shown card are a fair check. I deliberately do not assert that `Stars(confirm)` is still 1 after closing. Whether closing hides a parent or resets the stars is not something the lines here establish. The visible count of 0 holds either way.

What the new checks pin down, in short: hidden or closed UI shows no stars or markers; shown cards read the same either way; a refused confirm keeps its level-2 preview on screen; a successful confirm closes it; and the marker rows are exactly `{ 0, 1 }` by default and `{ 2 }` for spawn levels `{ 4, 3 }`.

@@ -4,9 +4,10 @@
  * Every test first calls TestGame.Title and then works through shared singletons:
  * RuntimeDataManager for levels, locks and stock, and StaticDataManager for the equipment table.
  * Some tests call card methods such as Update_EquipUpgradeItem or CheckCanUpgrade directly, to
- * reach states that taps alone would take long to build. Card and Stars are the read helpers all
- * the tests share.
+ * reach states that taps alone would take long to build. Card, Stars and LitMarkers are the read
+ * helpers all the tests share.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,30 @@
 
 	/// <summary>
 	/// activeSelf ignores the parents, so a card that is hidden as a whole still reports its lit
-	/// stars.
-	/// </summary>
-	static int Stars(UI_EquipUpgrade_Item card)
-	{
-		return card.levelStarList.FindAll(s => s.gameObject.activeSelf).Count;
+	/// stars. With visibleOnly, a star counts only if it is active in the hierarchy, which is what
+	/// the player sees: a hidden card or a closed confirm view then shows none.
+	/// </summary>
+	static int Stars(UI_EquipUpgrade_Item card, bool visibleOnly = false)
+	{
+		return card.levelStarList.FindAll(s => visibleOnly ? s.gameObject.activeInHierarchy : s.gameObject.activeSelf).Count;
+	}
+
+	/// <summary>
+	/// The indices of the lit drop-place markers, in order, so a test can check the whole row at
+	/// once instead of one marker at a time. visibleOnly works as in Stars.
+	/// </summary>
+	static List<int> LitMarkers(UI_EquipUpgrade_Item card, bool visibleOnly = false)
+	{
+		List<int> lit = new List<int>();
+		int i = 0;
+		foreach (var marker in card.lootDropPlaceList)
+		{
+			GameObject go = marker.gameObject;
+			if (visibleOnly ? go.activeInHierarchy : go.activeSelf)
+				lit.Add(i);
+			i++;
+		}
+		return lit;
 	}
 
 	/// <summary>
@@ -59,6 +79,9 @@
 		Assert.True(sword.lootDropPlaceList[0].gameObject.activeSelf);
 		Assert.True(sword.lootDropPlaceList[1].gameObject.activeSelf);
 		Assert.False(sword.lootDropPlaceList[2].gameObject.activeSelf);
+		// The whole row: only markers 0 and 1 are lit, and the shown card shows both.
+		Assert.Equal(new List<int> { 0, 1 }, LitMarkers(sword));
+		Assert.Equal(new List<int> { 0, 1 }, LitMarkers(sword, true));
 		Assert.Equal("UI/ItemIcon/equipIcon_ironSword", sword.equipIcon.sprite.name);
 		Assert.True(sword.canUpgradeIcon.gameObject.activeSelf);
 
@@ -70,6 +93,7 @@
 		Assert.False(blade.canUpgradeIcon.gameObject.activeSelf);
 		// This tab fills only two cards, so the third card's object is inactive.
 		Assert.False(Card(2).gameObject.activeSelf);
+		Assert.Equal(0, Stars(Card(2), true));
 
 		// The word after the callback name is the toggle's bool. With true, the armor tab refills
 		// the cards: one armor item with no skill group, and card 1 hidden.
@@ -107,13 +131,19 @@
 		// card to one star.
 		Assert.Equal(1, RuntimeDataManager.equipData.GetEquipLevel(3001));
 		Assert.False(confirm.gameObject.activeInHierarchy);
+		// The closed view shows no stars, while the refreshed card shows its one.
+		Assert.Equal(0, Stars(confirm, true));
 		Assert.Equal(1, Stars(Card(0)));
+		Assert.Equal(1, Stars(Card(0), true));
 		// level 1 costs 2 iron, and there is none
 		Assert.False(Card(0).canUpgradeIcon.gameObject.activeSelf);
 		// With no iron, the confirm changes nothing and the level stays 1.
 		TestGame.Tap("EquipCard0.BTNCallback_ShowUpgradeConfirm");
 		TestGame.Tap("UI_EquipUpgradePanel.BTNCallback_ConfirmUpgrade");
 		Assert.Equal(1, RuntimeDataManager.equipData.GetEquipLevel(3001));
+		// A refused confirm leaves the view open on the level 2 preview, with two visible stars.
+		Assert.True(confirm.gameObject.activeInHierarchy);
+		Assert.Equal(2, Stars(confirm, true));
 
 		// 1401001 is the iron named above. Holding 3 and paying 2 for level 1 to 2 leaves 1. The
 		// view is not reopened: it still targets card 0 from the refused attempt.
@@ -121,6 +151,10 @@
 		TestGame.Tap("UI_EquipUpgradePanel.BTNCallback_ConfirmUpgrade");
 		Assert.Equal(2, RuntimeDataManager.equipData.GetEquipLevel(3001));
 		Assert.Equal(1, RuntimeDataManager.resouceItemData.GetResourceCount(1401001));
+		// The paid confirm closes the view and the card shows two stars.
+		Assert.False(confirm.gameObject.activeInHierarchy);
+		Assert.Equal(0, Stars(confirm, true));
+		Assert.Equal(2, Stars(Card(0), true));
 
 		// at the cap less one no upgrade is offered, whatever the stock
 		RuntimeDataManager.resouceItemData.AddResource(1401001, 1000);
@@ -265,6 +299,9 @@
 		Card(0).Update_EquipUpgradeItem(data);
 		Assert.True(Card(0).lootDropPlaceList[2].gameObject.activeSelf);
 		Assert.False(Card(0).lootDropPlaceList[0].gameObject.activeSelf);
+		// Level 4 falls past the list, so marker 2 is the only one lit, visible on the shown card.
+		Assert.Equal(new List<int> { 2 }, LitMarkers(Card(0)));
+		Assert.Equal(new List<int> { 2 }, LitMarkers(Card(0), true));
 	}
 
 	/// <summary>
@@ -278,4 +315,25 @@
 		RuntimeDataManager.equipData.InitRuntimeData_Equipments();
 		Assert.Equal(8, RuntimeDataManager.equipData.equipTypeLockDic.Count);
 	}
+
+	/// <summary>
+	/// On the armor tab card 1 is hidden as a whole. Whatever its stars and markers report by
+	/// activeSelf, none of them is visible, while card 0 shows all of its own.
+	/// </summary>
+	[Fact]
+	public void HiddenCardsShowNoStarsOrMarkers()
+	{
+		TestGame.Title();
+		TestGame.Tap("UIManager.ShowUI_EquipUpgrade");
+		TestGame.Tap("UI_EquipUpgradePanel.BTNCallback_OnSelectedArmor true");
+		Assert.False(Card(1).gameObject.activeSelf);
+		Assert.Equal(0, Stars(Card(1), true));
+		Assert.Empty(LitMarkers(Card(1), true));
+		// The armor tab fills one card, so card 2 stays hidden too.
+		Assert.Equal(0, Stars(Card(2), true));
+		Assert.Empty(LitMarkers(Card(2), true));
+		// A shown card reads the same either way.
+		Assert.Equal(Stars(Card(0)), Stars(Card(0), true));
+		Assert.Equal(LitMarkers(Card(0)), LitMarkers(Card(0), true));
+	}
 }
